On the Wi-Fi IP settings screen, static addresses the user has typed are lost as soon as they switch to DHCP and back. The screen then shows the static addresses from the last Wi-Fi data, so a look at the DHCP values costs the user everything they entered. Static addresses typed on this screen should come back when static mode is selected again, for as long as the screen is open. Addresses the user has not typed should still come from the device, and entries made for one adapter must not appear for another.

SelectedDHCP works from the last Wifi data alone. Its comment says that it reads IsSelectedDHCP as it already stands and shows the matching address set from that data, and the static branch does just that: IPAddress, SubnetMask and GateWay are assigned straight from value.IpAddress, value.SubnetMask and value.Gateway. Whatever the user entered in those fields beforehand plays no part in it.

The entries come from the three keyboard methods. Each opens a DigitalKeyboard with the current text and, when the dialog is accepted, writes ReturnValue into the displayed property and nowhere else. That same property also carries the DHCP address while DHCP is selected, so one value serves two purposes. Once the mode changes, the typed text has no other home and cannot be recovered.

Take an adapter whose static settings are 192.168.1.20, 255.255.255.0 and 192.168.1.1, and whose DHCP address is 10.0.0.57. In static mode the user types 192.168.1.50 as the IP address, selects DHCP to compare, and selects static again. Today the IP field then reads 192.168.1.20, because the static branch copies value.IpAddress. With the typed value remembered, the field reads 192.168.1.50, while the mask and gateway still read 255.255.255.0 and 192.168.1.1 from the device, since neither was typed.

I want to remember each typed address separately and let the static branch prefer it, falling back to the Wifi data when nothing has been typed. A null field means "not typed", so the null-coalescing operator expresses the rule directly. Remembering all three together whenever one is typed would be slightly shorter, but it would freeze a mask or gateway the user never touched, and those would stop following newer data from the device.

The obvious alternative is to take a snapshot of the displayed fields at the moment DHCP is selected. SelectedDHCP runs after IsSelectedDHCP has already changed, so it cannot tell a real switch from a second press on the option that is already active. In the second case it would store 10.0.0.57 as though it were a static address. Recording at the keyboard avoids this, because that is the one point where I know the value came from the user.

Recording has to depend on the mode too. Nothing in the keyboard methods themselves prevents them from running while DHCP is selected, though the view probably disables the fields then. If one does run, the property takes the returned text as it does today, but the text must not count as a static entry. A check on IsSelectedDHCP in each of the three methods covers that. Cancelling the keyboard never reaches the assignment, so a cancelled dialog records nothing and leaves an earlier entry in place.

The adapter matters as well. The update handler assigns AdapterName from wifi.WlanInterfaceGuid on every update that carries Ethernet data, so the adapter behind the screen can change while it is open. An address typed for one adapter should not turn up when static mode is selected for another, so the handler forgets the typed values when the incoming GUID differs from the present AdapterName. The comparison has to come before the assignment, otherwise the two would always be equal. The handler does not touch the displayed fields at this point, so text on the screen does not vanish under the user. If the GUID changes briefly and then returns, the entries are gone and static mode falls back to the device values, which is today's result and an acceptable loss.

Lifetime needs little thought. The window's code creates a new WifiAdvancedViewModel for itself with the parameterless constructor, so private fields on the view model last as long as that screen does, and a newly opened one starts with nothing typed. The constructor keeps its signature and no public member is needed. The update event may be raised away from the UI thread, which still has to be checked, but setting three references to null raises no property change and adds no new demand on the binding.

The comment on SelectedDHCP has to change with the behaviour, because it says the addresses come from the last Wifi data and that is no longer the whole story in static mode. The part about doing nothing when the Ethernet data is missing or belongs to another adapter stays true, so I keep it.

A test should pin down the round trip above: type one address in static mode, go to DHCP and back, and expect the typed address beside two device values. It should also cover selecting DHCP twice in a row before returning to static, a keyboard entry accepted while DHCP is selected, and an update with a different GUID followed by a switch to static, where the device values must appear. The keyboard is a modal dialog created inside the methods, so those cases probably need a manual pass or UI automation.

@@ -70,6 +70,13 @@
         {
             if (wifi?.Ethernet != null)
             {
+                // Typed addresses belong to the adapter they were typed for. This check has to come
+                // before AdapterName takes the new value.
+                if (wifi.WlanInterfaceGuid != AdapterName)
+                {
+                    ClearTypedAddresses();
+                }
+
                 // AdapterName is updated on every update that carries Ethernet data, even when the
                 // addresses are left alone.
                 AdapterName = wifi.WlanInterfaceGuid;
@@ -146,9 +153,30 @@
 
 
         /// <summary>
+        /// Static addresses the user typed in this window. Null means that the address has not been
+        /// typed, so the one from the Wifi data is shown.
+        /// </summary>
+        private string _TypedIPAddress;
+
+        private string _TypedSubnetMask;
+
+        private string _TypedGateWay;
+
+        /// <summary>
+        /// Forgets the typed static addresses. The addresses shown on the screen are left alone.
+        /// </summary>
+        private void ClearTypedAddresses()
+        {
+            _TypedIPAddress = null;
+            _TypedSubnetMask = null;
+            _TypedGateWay = null;
+        }
+
+        /// <summary>
         /// Reads IsSelectedDHCP as it already stands and shows the matching address set from the
-        /// last Wifi data. It does nothing if the Ethernet data is missing or belongs to another
-        /// adapter.
+        /// last Wifi data. In static mode an address typed earlier in this window is shown in place
+        /// of the one from the Wifi data. It does nothing if the Ethernet data is missing or belongs
+        /// to another adapter.
         /// </summary>
         public void SelectedDHCP()
         {
@@ -165,9 +193,11 @@
             }
             else
             {
-                IPAddress = value.IpAddress;
-                SubnetMask = value.SubnetMask;
-                GateWay = value.Gateway;
+                // Each address falls back on its own, so one that was not typed still follows the
+                // device.
+                IPAddress = _TypedIPAddress ?? value.IpAddress;
+                SubnetMask = _TypedSubnetMask ?? value.SubnetMask;
+                GateWay = _TypedGateWay ?? value.Gateway;
             }
         }
 
@@ -180,6 +210,11 @@
             if (keyboard.ShowDialog() == true)
             {
                 IPAddress = keyboard.ReturnValue;
+                // Only text entered in static mode counts as a static address.
+                if (!IsSelectedDHCP)
+                {
+                    _TypedIPAddress = IPAddress;
+                }
             }
         }
 
@@ -190,6 +225,10 @@
             if (keyboard.ShowDialog() == true)
             {
                 SubnetMask = keyboard.ReturnValue;
+                if (!IsSelectedDHCP)
+                {
+                    _TypedSubnetMask = SubnetMask;
+                }
             }
         }
 
@@ -200,6 +239,10 @@
             if (keyboard.ShowDialog() == true)
             {
                 GateWay = keyboard.ReturnValue;
+                if (!IsSelectedDHCP)
+                {
+                    _TypedGateWay = GateWay;
+                }
             }
         }
 
